The risker stat settings expose the lowest and highest values for battle, work, explore and research ability, and for the growth of each, but only as raw bounds. Anyone who wants to show or judge how good a particular risker's roll is has to redo the range arithmetic each time. Make it possible to ask, for each of the four abilities and its growth, where a given value sits between its configured bounds, as a fraction from 0 to 1. Values outside the bounds should stay within 0 and 1, and equal bounds must give a usable answer. Existing getters keep returning what they do now.

The class holds the configured bounds for four abilities, and for each one the getters hand out four integers: the base minimum and maximum, then the growth minimum and maximum. That is enough to roll a value, and RiskerModel does exactly that when it draws the base battle, work, explore and research abilities between the two base bounds. It is not enough to say anything about the value once it has been rolled. A battle ability of 15 means little until it is set against the range it came from.

The gap is therefore on the reading side. With the present getters a caller that wants a rating, a bar or a sort key must fetch two properties, subtract, divide and clamp. None of that is hard, but it has to be repeated for eight ranges, and each repetition can pair the wrong bounds or get the division wrong. The object that owns the bounds is the natural one to answer the question, since it knows which pairs belong together.

A concrete case shows the trap. Suppose the battle bounds are 10 and 30 and a risker has 15. Today the caller receives 10 and 30 and does the rest. Written directly with those integers, 15 minus 10 over 30 minus 10 is 5 / 20, which C# evaluates as 0, so a quarter of the way up the range looks like the very bottom. With GetBattleAbilityRate the same 15 gives 0.25, because the numerator is cast to float before the division.

I add two methods to each ability group, one for the base value and one for growth, and let all eight delegate to a single private helper that takes the value and its two bounds. I prefer named methods over one public method taking min and max, because that would leave the caller to choose the pair, which is the part most easily mixed up. An ability enum with a switch is the other option, but the class already spells out every ability by name in its getters, and the same pattern reads more consistently here.

The return value is a fraction from 0 to 1 rather than a percentage or a grade. A fraction feeds a progress bar directly and can be multiplied into any scale. Grades would need thresholds, and thresholds are a design decision that nothing in the settings expresses. I do not want to invent cut-off points inside a class whose job is to report what is configured.

Values outside the range need a decision. A caller may pass an ability that has grown past the base maximum, or a value saved while the settings were different. Returning 1.4 or -0.2 would push the clamping back onto every consumer, so the helper answers 0 for anything below min and 1 for anything at or above max. With bounds 10 and 30, a value of 40 gives 1 and a value of 5 gives 0. A caller that cares about the overshoot still has the raw bounds.

Equal bounds are a legitimate configuration, since a designer may fix an ability at a single number. A plain division would then have zero as its divisor. I avoid a special branch by ordering the two checks: first below min, then at or above max. If both bounds are 10, a value of 9 stops at the first check with 0, and 10 stops at the second with 1. The division is reached only when min is not above the value and the value is below max, which means max is strictly greater than min.

The same ordering covers bounds entered the wrong way round. If min is 20 and max is 10, then 15 is below min and gives 0, while 25 gives 1. That is a coarse answer, but it is finite and does not hide the mistake behind a plausible fraction. I do not swap the bounds, because the getters return the pair as stored, and a rate based on a silently corrected pair would disagree with what the same object reports.

Before Init has run, the getters return zero, so both bounds of every range are zero as well. By the rule for equal bounds, any value of zero or more then rates as 1, and a negative one as 0. That could surprise someone who expects zeros everywhere from an unloaded object, so I say it in the comment at the top of the file, next to the existing sentence about getters. Throwing would be stricter, but nothing in that comment suggests the class tracks whether it has been loaded.

The growth methods take the growth value, not the ability, and the parameter is called grow to make that plain at the call site. Base and growth have separate bounds, so feeding one into the other would yield a number that looks fine and means nothing. Both parameters are plain integers, so the compiler cannot catch the mistake; the name and the shared summary are the protection.

Nothing existing has to move. The getters around the new methods keep their names, types and bodies, so the rolls RiskerModel makes from them are unaffected, and no new setting key is read. One thing still has to be checked elsewhere: whether the random helper can return its upper bound. If it excludes it, a freshly rolled risker never quite reaches 1, which is accurate against the configured maximum but worth knowing before a display treats 1 as a common result.

A test should pin down the helper's behaviour through the public methods: the lower bound gives 0, the upper bound gives 1, a quarter-way value gives 0.25 rather than 0, and values on either side are held. Equal bounds deserve their own case, just below and exactly on the number. Since eight methods differ only in the fields they pass, the tests should also give every range distinct bounds, so that a work value measured against explore limits, or a base value against growth limits, shows up as a wrong fraction.

@@ -4,7 +4,8 @@
  * without m_, with the text content parsed as an int or as an invariant-culture float; the one
  * exception is m_AtkRange, which reads Risker_AttackRange. Until Init runs every getter returns
  * zero, and nothing here reloads the values, so settings changed later take effect only if Init is
- * called again.
+ * called again. The ability rate methods measure a value against the loaded bounds; before Init
+ * both bounds are zero, so they return 1 for any value of zero or more.
  */
 using Common;
 using System;
@@ -339,6 +340,24 @@
     }
 
     /// <summary>
+    /// Linear position of value between min and max: 0 at min or below, 1 at max or above. When
+    /// max does not exceed min, the result is 1 once value reaches min and 0 before that.
+    /// </summary>
+    private float GetRangeRate(int value, int min, int max)
+    {
+        // These two checks also keep the division below away from an empty or reversed range.
+        if (value < min)
+        {
+            return 0f;
+        }
+        if (value >= max)
+        {
+            return 1f;
+        }
+        return (float)(value - min) / (max - min);
+    }
+
+    /// <summary>
     /// Getters only return what Init stored, so each is zero until Init has run.
     /// </summary>
     public int BaseHappiness { get { return m_BaseHappiness; } }
@@ -374,6 +393,20 @@
     public int BattleAbilityGrowMax { get { return m_BattleAbilityGrowMax; } }
 
     /// <summary>
+    /// Where a base battle ability, or a battle growth value, sits between its own bounds, as a
+    /// fraction from 0 to 1.
+    /// </summary>
+    public float GetBattleAbilityRate(int ability)
+    {
+        return GetRangeRate(ability, m_BaseBattleAbilityMin, m_BaseBattleAbilityMax);
+    }
+
+    public float GetBattleAbilityGrowRate(int grow)
+    {
+        return GetRangeRate(grow, m_BattleAbilityGrowMin, m_BattleAbilityGrowMax);
+    }
+
+    /// <summary>
     /// Single values read from Risker_MoveSpeed, Risker_AtkSpeed, Risker_AttackRange,
     /// Risker_ViewRange and Risker_NatureCount.
     /// </summary>
@@ -391,6 +424,20 @@
     public int WorkAbilityMax { get { return m_BaseWorkAbilityMax; } }
     public int WorkAbilityGrowMin { get { return m_WorkAbilityGrowMin; } }
     public int WorkAbilityGrowMax { get { return m_WorkAbilityGrowMax; } }
+
+    /// <summary>
+    /// Work counterparts of the battle ability rates.
+    /// </summary>
+    public float GetWorkAbilityRate(int ability)
+    {
+        return GetRangeRate(ability, m_BaseWorkAbilityMin, m_BaseWorkAbilityMax);
+    }
+
+    public float GetWorkAbilityGrowRate(int grow)
+    {
+        return GetRangeRate(grow, m_WorkAbilityGrowMin, m_WorkAbilityGrowMax);
+    }
+
     public float WorkSpeedBase { get { return m_WorkSpeedBase; } }
     public float WorkSpeedFatcor { get { return m_WorkSpeedFatcor; } }
     public float WorkSpeedBaseGrowFatcor { get { return m_WorkSpeedBaseGrowFatcor; } }
@@ -404,6 +451,20 @@
     public int ExploreAbilityMax { get { return m_BaseExploreAbilityMax; } }
     public int ExploreAbilityGrowMin { get { return m_ExploreAbilityGrowMin; } }
     public int ExploreAbilityGrowMax { get { return m_ExploreAbilityGrowMax; } }
+
+    /// <summary>
+    /// Explore counterparts of the battle ability rates.
+    /// </summary>
+    public float GetExploreAbilityRate(int ability)
+    {
+        return GetRangeRate(ability, m_BaseExploreAbilityMin, m_BaseExploreAbilityMax);
+    }
+
+    public float GetExploreAbilityGrowRate(int grow)
+    {
+        return GetRangeRate(grow, m_ExploreAbilityGrowMin, m_ExploreAbilityGrowMax);
+    }
+
     public float ExploreSpeedBase { get { return m_ExploreSpeedBase; } }
     public float ExploreSpeedFatcor { get { return m_ExploreSpeedFatcor; } }
     public float ExploreSpeedBaseGrowFatcor { get { return m_ExploreSpeedBaseGrowFatcor; } }
@@ -417,6 +478,20 @@
     public int ResearchAbilityMax { get { return m_BaseResearchAbilityMax; } }
     public int ResearchAbilityGrowMin { get { return m_ResearchAbilityGrowMin; } }
     public int ResearchAbilityGrowMax { get { return m_ResearchAbilityGrowMax; } }
+
+    /// <summary>
+    /// Research counterparts of the battle ability rates.
+    /// </summary>
+    public float GetResearchAbilityRate(int ability)
+    {
+        return GetRangeRate(ability, m_BaseResearchAbilityMin, m_BaseResearchAbilityMax);
+    }
+
+    public float GetResearchAbilityGrowRate(int grow)
+    {
+        return GetRangeRate(grow, m_ResearchAbilityGrowMin, m_ResearchAbilityGrowMax);
+    }
+
     public float ResearchSpeedBase { get { return m_ResearchSpeedBase; } }
     public float ResearchSpeedFatcor { get { return m_ResearchSpeedFatcor; } }
     public float ResearchSpeedBaseGrowFatcor { get { return m_ResearchSpeedBaseGrowFatcor; } }
